Every request to the BriraRix device has a fixed eight-second limit. That is too short for slow on-site links or a long movement search, where a reply that is merely slow gets reported as a timeout with an unknown outcome. It also cannot be shortened for quick checks. Callers should be able to choose the overall limit when they create the client, and the eight-second default should stay. Limits that make no sense should be refused.

The constructor builds one HttpClient and hard-codes its overall `Timeout` to eight seconds. The SocketsHttpHandler separately limits connecting to four seconds. Every operation goes through that single client, so `askMovements` gets the same eight seconds as `doTest`. `askMovements` can cover a range from a day before a record's creation until a day after now. When the limit runs out, the `OperationCanceledException` becomes the BriraRixException that says the outcome may be unknown. A device that is just slow is therefore treated exactly like one that is stuck. Only the comment above the `http.Timeout` assignment describes the eight seconds as fixed.

I want an optional `timeout` argument at the end of the constructor's parameter list, defaulting to null, which means eight seconds. Existing callers pass the handler by position or `certificateFile:` by name, so they keep compiling and keep today's behaviour. I am not putting the value into ConnectionSettings, because that record is saved and validated elsewhere and its stored shape should not change. A per-operation limit inside `Send`, using linked cancellation sources, is also possible. It would spread timing logic through every call, though, and the choice a caller actually has is one limit per client.

The value is checked right after the settings validation and before anything is stored. Anything under one second or over two minutes throws ArgumentOutOfRangeException naming `timeout`, so a zero, a negative or an accidental `Timeout.InfiniteTimeSpan` never reaches HttpClient. The connect limit stays at four seconds unless the overall limit is shorter, in which case it equals the overall limit. A connect limit longer than the whole request would be misleading. With a test handler the SocketsHttpHandler is not built, but `http.Timeout` still applies, so the option can be tested without a network. The comment that states "eight seconds" needs to say that this is the default.

Some examples. With no argument, `overall` is eight seconds and the connect limit is four seconds, exactly as now. With `TimeSpan.FromSeconds(30)`, a request may take thirty seconds and connecting still stops at four. With `TimeSpan.FromSeconds(2)`, the request and the connect attempt are both capped at two seconds. With `TimeSpan.FromMilliseconds(500)` or `TimeSpan.FromMinutes(5)`, the constructor throws before any HttpClient exists.

A test should use a handler that delays past a short limit and check that the call ends in BriraRixException with the existing timeout message. It should also check that a delay shorter than a longer chosen limit succeeds, and that the two out-of-range values are refused at construction. The default path needs no new assertion beyond the existing tests, which construct the client without the argument.

@@ -5,6 +5,8 @@
  * become BriraRixException. Later calls address an operation by its id, and FindByAliasAsync
  * recovers that id from a PaymentRecord whose LocalId was sent as the alias. When certificate
  * trust is switched on, the first certificate a host and port present is pinned in a file.
+ * Each request, from connecting to the last byte of the reply, has eight seconds unless the
+ * constructor is given another limit between one second and two minutes.
  */
 using ALDADOR.Core;
 using System.Net.Http;
@@ -21,21 +23,26 @@
     private readonly HttpClient http;private readonly ConnectionSettings settings;private readonly string password;
     /// <summary>
     /// The settings are validated with Demo forced off before anything is stored, and an exception
-    /// from that validation stops construction.
+    /// from that validation stops construction. The optional timeout replaces the eight-second
+    /// limit for each whole request; it must lie between one second and two minutes.
     /// </summary>
-    public BriraRixClient(ConnectionSettings settings,string password,HttpMessageHandler? testHandler=null,string? certificateFile=null)
+    public BriraRixClient(ConnectionSettings settings,string password,HttpMessageHandler? testHandler=null,string? certificateFile=null,TimeSpan? timeout=null)
     {new AppSettings{Connection=settings with{Demo=false}}.Validate();
+        var overall=timeout??TimeSpan.FromSeconds(8);
+        // A zero, negative or infinite limit is refused before anything is stored.
+        if(overall<TimeSpan.FromSeconds(1)||overall>TimeSpan.FromMinutes(2))throw new ArgumentOutOfRangeException(nameof(timeout));
         this.settings=settings;this.password=password;
         // With the trust flag set, a certificate with no policy errors passes; otherwise the pin
         // file decides, and with no file the certificate fails. Without the flag, default
         // validation applies.
         HttpMessageHandler selected=testHandler??new SocketsHttpHandler
-        {AllowAutoRedirect=false,UseCookies=false,ConnectTimeout=TimeSpan.FromSeconds(4),
+        {AllowAutoRedirect=false,UseCookies=false,ConnectTimeout=overall<TimeSpan.FromSeconds(4)?overall:TimeSpan.FromSeconds(4),
          ActivityHeadersPropagator=null,
          SslOptions=settings.TrustBriraRixCertificate?new(){RemoteCertificateValidationCallback=(_,certificate,_,errors)=>errors==SslPolicyErrors.None||certificate is not null&&certificateFile is not null&&Trusted(certificateFile,settings,certificate)}:new()};
-        // Eight seconds overall and a 1,048,576-byte response buffer, while the handler limits
-        // connecting alone to four seconds.
-        http=new HttpClient(selected);http.Timeout=TimeSpan.FromSeconds(8);http.MaxResponseContentBufferSize=1_048_576;
+        // The chosen overall limit (eight seconds by default) and a 1,048,576-byte response buffer,
+        // while the handler limits connecting alone to four seconds, or to the overall limit if
+        // that is shorter.
+        http=new HttpClient(selected);http.Timeout=overall;http.MaxResponseContentBufferSize=1_048_576;
     }
     /// <summary>
     /// The trusted BriraRix certificate: the first one a host presents is kept in the file, and later
